Meta properties of type GEOGRAPHY and ICON32 cannot be limited to a set of allowed values, because the default factory supplies neither a selective list nor list items for them. Both types should get typed lists and items, so such restrictions can be represented in memory.

Both selective hooks choose a generic type from the PropertyTypes value, and their summaries say openly that GEOGRAPHY and ICON32 give null. ICON21 and CHART, right next to the place where these two would sit, do get typed objects. A caller that asks for a restriction on a 32-bit icon or a geography therefore gets nothing to fill, and the allowed values have nowhere to go. Nothing in the icon case looks special: ICON21 simply uses PngIconData as its value type.

I add the two types to both methods. Doing only the lists would leave callers with a list and no items for it, and doing only the items would be just as useless, so the two switches have to move together. For ICON32 I use PngIconData, the same value type as ICON21; for GEOGRAPHY I use the Geography DTO from the V252 namespace, as CHART uses its DTO from V262. These are probably the same CLR types that ordinary properties of these kinds carry, which is worth confirming against the property creation check. I considered having a derived factory supply them, but the Deserializer returns a plain ObjectFactory, so the gap belongs in the base class.

Today CreateSelectiveListItemInstance(PropertyTypes.ICON32) returns null; afterwards it returns a SelectiveListItem of PngIconData. CreateSelectiveListInstance(uid, PropertyTypes.GEOGRAPHY) also returns null today; afterwards it returns a SelectiveList of Geography whose UID is the given uid and whose Type is GEOGRAPHY. Recording the passed type matters for ICON32, since its list has the same CLR type as an ICON21 list and only Type tells them apart.

FILEREFERENCE lists stay null: their items hold strings, and whether a list should do the same is a separate question. Both summaries need correcting, because they name the two types among the null results. Callers that skip a null list will now receive one, so the code that fills lists and items from service data still has to be checked for these two types. Tests should pin the generic type of item and list for both, the UID and Type on the lists, and null for UNDEFINED.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Item value types are non-nullable (bool, int, DateTime and so on), and FILEREFERENCE and
-        /// DEVICE items hold strings. GEOGRAPHY, ICON32, UNDEFINED and any other type give null.
+        /// DEVICE items hold strings. ICON21 and ICON32 items both hold PngIconData. UNDEFINED and
+        /// any other type give null.
         /// </summary>
         public virtual ISelectiveItem CreateSelectiveListItemInstance(PropertyTypes type)
         {
@@ -83,6 +84,12 @@
                 case PropertyTypes.ICON21:
                     item = new SelectiveListItem<PngIconData>();
                     break;
+                case PropertyTypes.ICON32:
+                    item = new SelectiveListItem<PngIconData>();
+                    break;
+                case PropertyTypes.GEOGRAPHY:
+                    item = new SelectiveListItem<Service.DTO.V252.Geography>();
+                    break;
                 case PropertyTypes.CHART:
                     item = new SelectiveListItem<Service.DTO.V262.ChartData>();
                     break;
@@ -94,9 +101,8 @@
         }
 
         /// <summary>
-        /// Lists are typed like their items and record both UID and type. GEOGRAPHY, ICON32,
-        /// FILEREFERENCE, UNDEFINED and any other type give null, so callers must handle a missing
-        /// list.
+        /// Lists are typed like their items and record both UID and type. FILEREFERENCE, UNDEFINED
+        /// and any other type give null, so callers must handle a missing list.
         /// </summary>
         public virtual ISelectiveList CreateSelectiveListInstance(Guid uid, PropertyTypes type)
         {
@@ -129,6 +135,12 @@
                     break;
                 case PropertyTypes.ICON21:
                     ret = new SelectiveList<PngIconData> { UID = uid, Type = type };
+                    break;
+                case PropertyTypes.ICON32:
+                    ret = new SelectiveList<PngIconData> { UID = uid, Type = type };
+                    break;
+                case PropertyTypes.GEOGRAPHY:
+                    ret = new SelectiveList<CYVIVEX.Service.DTO.V252.Geography> { UID = uid, Type = type };
                     break;
                 case PropertyTypes.CHART:
                     ret = new SelectiveList<CYVIVEX.Service.DTO.V262.ChartData> { UID = uid, Type = type };
